The T tile's under-tile does not come back to its normal size after a pulse. It grows, shrinks to the configured minimum and stays there, so with any minimum other than 1 it looks different after the first pulse than before it. Scaling the tile during or after a pulse makes this worse, because the altered size is taken as the new normal one. Every pulse that runs to its end should leave the under-tile at its resting size, and scaling should always start from that size. The existing peak and minimum should stay as they are; a slightly longer pulse is acceptable.

The pulse in AnimateScale has two steps. The first takes currentSize to sizeBase times sizeEnd, the second takes it to sizeBase times sizeStart, each over 0.1 seconds. sizeStart is simply underTileScaleMin on both axes, so the sequence finishes at the minimum. Nothing after that brings the size back to sizeBase, and the comment above the steps says as much: the pulse returns to sizeBase only if the minimum is 1.

That is a fault and not a style of animation, because SetupScale puts the under-tile at sizeBase and leaves it there until the first pulse. The tile therefore has one resting size before it has ever pulsed and another one afterwards. A second pulse does not shrink it further, since both targets derive from sizeBase, but it never recovers either. The name underTileScaleMin also suggests the low point of a movement, not the place where it should come to rest.

Take an under-tile of 4 by 6 with a maximum of 1.2 and a minimum of 0.9. Today sizeEnd is 1.05 by about 1.033, so the peak is 4.2 by 6.2, and the pulse then stops at 3.6 by 5.4. With the new steps it reaches the same 4.2 by 6.2, dips to the same 3.6 by 5.4 and then settles on 4 by 6. With a minimum of 1 the present code already ends at 4 by 6, and so does the new one; its last step just has no distance to cover.

The same weakness reaches into SetupScale. It multiplies underTile.size by the scale vector and takes the result as the new sizeBase, which is right only if the under-tile happens to be at rest. After one finished pulse in the example, scaling by 0.5 yields a base of 1.8 by 2.7 where 2 by 3 is wanted. If the call lands at the peak, the base becomes 2.1 by 3.1. In that second case the running sequence also survives, and it keeps steering currentSize towards a target worked out from the old base.

Whether SetupScale really runs more than once in a tile's life is decided by its caller, probably in BaseObstacleTile, and that still has to be checked. I want it right regardless, because the method multiplies the size in place and so plainly builds on whatever it finds there. Settling at the end of the pulse covers scaling after a finished pulse, but not during one. So SetupScale first stops any pulse and puts the under-tile back on sizeBase, and only then scales. On the very first call there is no sequence, the helper returns at once, and the size set on the sprite is used as it is today.

For the pulse itself, the smallest alternative is to swap the second target for sizeBase and drop the dip. That would make underTileScaleMin meaningless here and flatten the movement that the value is there to shape. Another option is to snap to sizeBase when the sequence completes, but a jump from 3.6 by 5.4 to 4 by 6 in a single frame would be visible. A third step with the same easing keeps both configured extremes and ends smoothly.

The cost is time: the pulse lasts 0.3 seconds where it lasts 0.2 now. I could squeeze the dip and the settling into the old 0.1 seconds, but that would alter the speed of the part that players already see. Leaving the first two steps exactly as they are and adding a tenth after them is the gentler choice. A new pulse kills the one in progress and starts from currentSize, so quick repeats do not have to wait for the settling step.

With three steps that differ only in their target, a third copy of the DOTween.To block would be clumsy, so one small helper appends a step for a given size. That works best if the targets are real sizes and not factors. I replace sizeStart and sizeEnd with sizeLow and sizePeak, both worked out in SetupScale. These fields are private, so no other class can depend on their names.

The low size is sizeBase times underTileScaleMin, as before. For the peak, multiplying sizeBase by one plus (underTileScaleMax − 1) divided by sizeBase is the same as adding underTileScaleMax − 1 to each axis, apart from float rounding. Writing it as that addition shows the intent, an equal amount on both axes, which matters because the T tile is registered on a 2 by 3 space and is not square. It also does away with the division by a zero sizeBase when there is no under-tile, so both values can move inside the null check and the remark about unused results can go.

I keep the dip proportional although the peak adds a fixed amount. On a 4 by 6 under-tile the two axes lose 0.4 and 0.6, which is slightly uneven, but the minimum has probably been tuned against that look, and the dip is only passing now. Changing how the number is read would be a separate decision about appearance.

A test should pin down the 4 by 6 case: the size is 4.2 by 6.2 after the first step, 3.6 by 5.4 after the second and 4 by 6 at the end, and a second pulse ends there too. Another should scale by 0.5 in the middle of a pulse, expect 2 by 3 at once, and check that the size stays there as time goes on. The next pulse should then peak at 2.2 by 3.2 and dip to 1.8 by 2.7. A tile without an under-tile should go through both methods without an exception.

@@ -1,7 +1,8 @@
 /*
  * T-shaped obstacle tile with the same sprite scaling and under-tile pulse as the plus tile, but
  * with eight border positions, indices 0 to 7, around its outline. AnimateScale relies on the
- * sizeBase, sizeStart and sizeEnd values that SetupScale sets, so SetupScale has to run first.
+ * sizeBase, sizePeak and sizeLow values that SetupScale sets, so SetupScale has to run first.
+ * sizeBase is the resting size of the under-tile, and a pulse that runs to its end stops there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,23 +12,24 @@
     private Vector2 sizeBase;
     private Sequence sequence;
     private Vector2 currentSize;
-    private Vector2 sizeStart;
-    private Vector2 sizeEnd;
+    private Vector2 sizePeak;
+    private Vector2 sizeLow;
 
     protected override void SetupScale(Vector3 scaleVector)
     {
         tileSpriteRenderer.size *= scaleVector;
         if (underTile != null)
         {
+            // Scale from the resting size, not from wherever a running pulse has got to.
+            StopPulse();
             underTile.size *= scaleVector;
             sizeBase = underTile.size;
             currentSize = sizeBase;
+
+            // The peak adds the same amount to both axes, the low size is a share of the base.
+            sizePeak = sizeBase + Vector2.one * (underTileScaleMax - 1);
+            sizeLow = sizeBase * underTileScaleMin;
         }
-
-        sizeStart = new Vector2(underTileScaleMin, underTileScaleMin);
-        // Without an underTile, sizeBase stays zero and these values go unused, because
-        // AnimateScale then does nothing.
-        sizeEnd = new Vector2(1 + (underTileScaleMax - 1) / sizeBase.x, 1 + (underTileScaleMax - 1) / sizeBase.y);
     }
 
     protected override void AnimateScale()
@@ -37,24 +39,12 @@
             sequence?.Kill();
             sequence = DOTween.Sequence();
 
-            // Grows to the peak in 0.1 seconds, then the next step shrinks to sizeBase ×
-            // underTileScaleMin, so the pulse ends at that minimum and returns to sizeBase only if
-            // the minimum is 1.
-            sequence.Append(
-                DOTween.To(
-                    () => currentSize,
-                    x => currentSize = x,
-                    sizeBase * sizeEnd,
-                    0.1f).SetEase(Ease.OutCubic)
-            );
+            // Grows to the peak, dips to the low size and then settles on sizeBase, so the
+            // under-tile rests at the same size before and after a pulse.
+            AppendPulseStep(sizePeak);
+            AppendPulseStep(sizeLow);
+            AppendPulseStep(sizeBase);
 
-            sequence.Append(
-                DOTween.To(
-                    () => currentSize,
-                    x => currentSize = x,
-                    sizeBase * sizeStart,
-                    0.1f).SetEase(Ease.OutCubic)
-            );
             sequence.onUpdate = () =>
             {
                 if (underTile != null)
@@ -63,6 +53,30 @@
                 }
             };
         }
+    }
+
+    // Each step takes 0.1 seconds and starts from the size that the step before it reached.
+    private void AppendPulseStep(Vector2 targetSize)
+    {
+        sequence.Append(
+            DOTween.To(
+                () => currentSize,
+                x => currentSize = x,
+                targetSize,
+                0.1f).SetEase(Ease.OutCubic)
+        );
+    }
+
+    // Ends a started pulse early and puts the under-tile back to its resting size.
+    private void StopPulse()
+    {
+        if (sequence == null)
+            return;
+
+        sequence.Kill();
+        sequence = null;
+        currentSize = sizeBase;
+        underTile.size = sizeBase;
     }
 
     public override void Border(BaseObstacleStructure structure, float scale)
